When a destination is marked installed but its plugin cannot actually be used, callers only find out by calling CreateConfiguration and catching an exception. The wrapped cause is also unhelpful: a misspelled class name shows up as a null reference, and a class of the wrong kind shows up as a bad cast. The screen that presents destinations has no way to ask beforehand whether one is usable. We need a way to check, without creating anything, whether a configuration can be created, together with a readable reason when it cannot. The same reasons should appear in the exception CreateConfiguration throws.

Today CreateConfiguration returns null for a destination that is not installed. Otherwise it loads the assembly from Path.Combine(RootPath, AssemblyFileName) and calls CreateInstance(ConfigurationClassName). It casts the result to IDestinationConfiguration and assigns a fresh DefaultBackupKeepInfo. Any exception is wrapped in an InvalidOperationException with the message "Cannot instantiate the configuration". GetConfigurationType does the same load and calls GetType, which returns null when the class name is absent.

The weak spot is what the inner exception tells you. As the existing comment admits, a class name that is not in the assembly makes CreateInstance return null. The cast lets the null through, and the KeepInfo assignment then throws a NullReferenceException. A class that exists but does not implement IDestinationConfiguration gives an InvalidCastException instead. A class without a public parameterless constructor gives a MissingMethodException. Only the bad cast names the class, and none of them names the file, so a broken catalog entry is hard to diagnose.

Callers also have no way to ask in advance. The meta control that displays a destination reads only the picture, short description and description. A user could pick a destination that is flagged installed and only fail once the configuration is created. A predicate that answers "can this be created, and if not, why" lets a caller grey out or explain an entry before anything is instantiated.

I am adding a public CanCreateConfiguration(out string reason). It returns false with a reason in these cases: the destination is not installed, the entry names no assembly or no class, the assembly file does not exist under RootPath, the assembly cannot be loaded, the class is not found, the class does not implement IDestinationConfiguration, or it is abstract or lacks a public parameterless constructor. On success it returns true with reason null. I chose an out parameter over a method that returns only a message because it reads naturally in an if statement, and the reason is still there when needed.

The type checks are shared with CreateConfiguration through a private DescribeTypeProblem(Type). That way the predicate and the real creation cannot disagree. CreateConfiguration now loads the type with GetType, asks DescribeTypeProblem, throws an InvalidOperationException carrying that text if there is a problem, and otherwise calls Activator.CreateInstance(type). Assembly.CreateInstance(name) does exactly that lookup followed by a public parameterless construction, so a valid entry produces the same object as before. Everything stays inside the existing try. The outer exception keeps its type and its message "Cannot instantiate the configuration"; only the inner exception becomes descriptive.

I considered making GetConfigurationType throw for a missing class instead of returning null, which would also surface the problem. That would change a result callers may rely on, so GetConfigurationType keeps returning null. Its comment now points to CanCreateConfiguration for the reason. Both methods and the predicate now build the assembly path through one protected AssemblyPath property instead of repeating Path.Combine(RootPath, AssemblyFileName). The predicate also puts that path into its messages.

Some edge cases need care. AssemblyFileName or ConfigurationClassName may be null or empty in a malformed entry. Path.Combine would throw ArgumentNullException on a null file name, so the predicate checks for empty names before touching AssemblyPath. In CreateConfiguration that same failure is still caught and wrapped, as it is today. File.Exists runs before LoadFile so a missing file gets a plain message rather than the loader's exception text. Other load failures, such as a corrupt file or a bad image, are caught and their message is appended. The abstract check matters because GetConstructor(Type.EmptyTypes) can find a public constructor on an abstract class that still cannot be instantiated. An interface is rejected by the same condition, since it has no constructor.

Here is one example under the present code. Take an installed entry whose assembly is "Sample.dll" and whose class name is misspelled as "Sample.Confg". CreateConfiguration throws InvalidOperationException("Cannot instantiate the configuration") with an inner NullReferenceException. Under the new lines the outer exception is the same, but the inner one is an InvalidOperationException reading "The class 'Sample.Confg' is not found in 'Sample.dll'". CanCreateConfiguration returns false with that same text, and GetConfigurationType still returns null.

A second example is an entry that is not installed. CreateConfiguration and GetConfigurationType still return null without loading anything. CanCreateConfiguration returns false with "The destination is not installed". For a correct, installed entry the predicate returns true with reason null, and CreateConfiguration returns an instance with a DefaultBackupKeepInfo, exactly as before.

Loading the assembly in the predicate has a cost, but Assembly.LoadFile loads a given path only once per application domain, so a later CreateConfiguration does not load it twice. The predicate never constructs the configuration, so it has no side effects beyond that load. The header comment, the CreateConfiguration summary and the comment about CreateInstance returning null all describe behaviour that changes, so I update them. The GetConfigurationType comment gains a pointer to the new predicate.

Tests should pin down several things. There should be one case per false branch with its reason: not installed, missing names, missing file, unknown class, class not implementing the interface, and abstract class or class without a parameterless constructor. An installed valid entry should return true with a null reason. For the unknown class, the class not implementing the interface, and the abstract class or class without a parameterless constructor, CreateConfiguration should throw InvalidOperationException with the unchanged outer message, and its inner exception message should equal the predicate's reason. GetConfigurationType should still return null for an unknown class.

@@ -1,8 +1,9 @@
 /*
  * Describes one backup destination kind and turns that description into live objects: display text
  * and a picture looked up by resource name, plus the assembly file and class name used to load its
- * configuration type or create a configuration instance by reflection. Both loading methods find
- * the assembly through RootPath, which is computed on first use and cached.
+ * configuration type or create a configuration instance by reflection, and to check beforehand
+ * whether that creation can succeed and why not. All of these find the assembly through RootPath,
+ * which is computed on first use and cached.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Loads the assembly file on every call, creates the named class and gives it a fresh
         /// DefaultBackupKeepInfo; returns null when not installed, and reports any failure as
-        /// InvalidOperationException wrapping the cause.
+        /// InvalidOperationException wrapping the cause. When the class is missing, is not a
+        /// destination configuration or cannot be constructed without arguments, the wrapped cause
+        /// says so in the same words CanCreateConfiguration uses.
         /// </summary>
         public Net.Tortevik.Destination.Core.IDestinationConfiguration CreateConfiguration()
         {
@@ -59,13 +62,13 @@
             Net.Tortevik.Destination.Core.IDestinationConfiguration result;
             try
             {
-                // CreateInstance returns null when the class name is not found in the assembly, so
-                // the cast passes and the KeepInfo assignment below throws; being inside the try,
-                // that failure is wrapped like the others.
-                result =
-                    (Net.Tortevik.Destination.Core.IDestinationConfiguration)
-                        Assembly.LoadFile(Path.Combine(RootPath, AssemblyFileName)).CreateInstance(
-                            ConfigurationClassName);
+                // The type is checked before construction so that a missing or unsuitable class is
+                // reported by name; being inside the try, that failure is wrapped like the others.
+                var type = Assembly.LoadFile(AssemblyPath).GetType(ConfigurationClassName);
+                var problem = DescribeTypeProblem(type);
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
+                result = (Net.Tortevik.Destination.Core.IDestinationConfiguration)Activator.CreateInstance(type);
                 result.KeepInfo = new Net.Tortevik.Destination.Core.DefaultBackupKeepInfo();
             }
             catch (Exception exception)
@@ -83,13 +86,64 @@
             try
             {
                 // Assembly.GetType returns null rather than throwing when the name is absent, so a
-                // wrong class name gives the caller null.
-                return Assembly.LoadFile(Path.Combine(RootPath, AssemblyFileName)).GetType(ConfigurationClassName);
+                // wrong class name gives the caller null; CanCreateConfiguration tells why.
+                return Assembly.LoadFile(AssemblyPath).GetType(ConfigurationClassName);
             }
             catch (Exception exception)
             {
                 throw new InvalidOperationException("Cannot load configuration type", exception);
             }
+        }
+
+        /// <summary>
+        /// Checks, without creating anything, whether CreateConfiguration can succeed. When it
+        /// cannot, reason tells why; when it can, reason is null.
+        /// </summary>
+        public bool CanCreateConfiguration(out string reason)
+        {
+            if (!IsInstalled)
+            {
+                reason = "The destination is not installed";
+                return false;
+            }
+            if (string.IsNullOrEmpty(AssemblyFileName) || string.IsNullOrEmpty(ConfigurationClassName))
+            {
+                reason = "The destination does not name its assembly or configuration class";
+                return false;
+            }
+            if (!File.Exists(AssemblyPath))
+            {
+                reason = string.Format("The assembly file '{0}' does not exist", AssemblyPath);
+                return false;
+            }
+
+            Type type;
+            try
+            {
+                type = Assembly.LoadFile(AssemblyPath).GetType(ConfigurationClassName);
+            }
+            catch (Exception exception)
+            {
+                reason = string.Format("The assembly file '{0}' cannot be loaded: {1}", AssemblyPath,
+                    exception.Message);
+                return false;
+            }
+            reason = DescribeTypeProblem(type);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns why the given configuration type cannot be instantiated, or null when it can.
+        /// </summary>
+        private string DescribeTypeProblem(Type type)
+        {
+            if (type == null)
+                return string.Format("The class '{0}' is not found in '{1}'", ConfigurationClassName, AssemblyFileName);
+            if (!typeof(Net.Tortevik.Destination.Core.IDestinationConfiguration).IsAssignableFrom(type))
+                return string.Format("The class '{0}' is not a destination configuration", ConfigurationClassName);
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return string.Format("The class '{0}' cannot be created without arguments", ConfigurationClassName);
+            return null;
         }
 
         protected string RootPath
@@ -104,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the assembly file that holds the configuration class.
+        /// </summary>
+        protected string AssemblyPath
+        {
+            get { return Path.Combine(RootPath, AssemblyFileName); }
+        }
+
         #endregion
     }
 }
